The nearby-fix search measures distance with a flat approximation that gets the geometry wrong in exactly the places a pilot notices. Fixes just across the antimeridian look half a world away, and distances near the poles are off. Nonsense coordinates, such as a latitude beyond ±90° or a negative radius, are not rejected. The fixes query should return the fixes that really lie within the requested radius, nearest first by true great-circle distance. Out-of-range arguments should give the same empty answer as malformed ones. Everything else about the answer should stay as it is today.

`FixesNear` parses three invariant-culture numbers from the query arguments: latitude, longitude and a radius in nautical miles. It then ranks the fixes by a flat-earth distance. The latitude difference is scaled by 60 nm per degree. The longitude difference is scaled by 60 and by `cosLat`, the cosine of the query latitude. Fixes within the radius are ordered nearest first, capped at 25, and packed by `Waypoints`. Both simulator back ends route the `Fixes` query through this method, so it decides what the boards see as the fixes around the aircraft.

The flat formula has two real faults. The first is that it never wraps longitude. The difference `w.Lon - lon` is taken literally, so a query at lat 0, lon 179.9 and a fix at lat 0, lon -179.9 differ by -359.8°. That gives a distance of 359.8 × 60 = 21588 nm, and with a radius of 20 the fix is dropped. The fix is really 0.2° away, about 12 nm. Anyone flying across the date line over the Pacific loses every fix on the far side.

The second fault is that `cosLat` uses only the query latitude, and the formula treats longitude lines as parallel. Near a pole this breaks down badly. Take a query at lat 89.9, lon 0 and a fix at lat 89.9, lon 180. The flat formula gives 180 × 60 × cos(89.9°) ≈ 180 × 60 × 0.0017453 ≈ 18.85 nm. The shortest path runs over the pole and is 0.2° of arc, which is 12 nm. At moderate latitudes and short ranges the error is small, but it is zero only along a meridian or the equator, and the ordering can flip between two fixes at similar distances.

I want to replace the metric, not patch the wrap. Wrapping `w.Lon - lon` into ±180° would fix the date-line case but not the polar one, and it still leaves an approximation whose error grows with range. A haversine great-circle distance is exact on a sphere and has no special cases. It handles the antimeridian because it only uses the squared sine of half the longitude difference, and that value is the same for -359.8° and 0.2°. It handles the poles because it multiplies the cosines of both latitudes rather than just one. The cost is a few trigonometric calls per fix, which I deal with below.

The distance needs a scale that keeps the existing convention. The current code treats one degree of latitude as exactly 60 nm. If I set the sphere radius to 10800/π nm, one arc-minute along a meridian is exactly one nautical mile. The new distance then agrees with the old one along a meridian and only differs where the old one was wrong. I put this as a private constant, `EarthRadiusNm`, next to the query constants. It is not part of the wire grammar, so it stays private. The public `const int` values other files switch on keep their names and values.

The distance itself becomes a public static `DistanceNm(lat1, lon1, lat2, lon2)` in degrees. Making it public costs nothing and lets the simulator code measure distances on the same terms as the fix search, should it need to. One numerical detail matters here. For nearly antipodal points, rounding can push the haversine term `h` a hair above 1, and `Math.Asin` of anything above 1 is NaN. A NaN distance fails `x.d <= radius` and would silently drop the fix, so I clamp `h` with `Math.Min(1, h)` before the square root.

On performance, the fix lists handed in may be long, and the old code did only a square root and two squares per fix. I add a latitude-band prefilter before the distance. It keeps a fix only if `Math.Abs(w.Lat - lat) * 60 <= radius`. This check is exact, not heuristic: no great-circle path between two points is shorter than their separation along a meridian. So any fix it rejects would also have failed the distance test, and only fixes within the band pay for trigonometry. Because it is exact, the result set is unchanged by it, up to rounding right at the boundary.

Validation is the other half of the task. Today any parseable numbers are accepted. A latitude of 100 feeds a cosine that no real position has. A NaN latitude (the invariant culture parses "NaN") makes every distance NaN, so the answer is quietly empty. A negative radius also gives an empty list, but only because nothing passes `<=`. I make these explicit. Latitude must satisfy `lat >= -90 && lat <= 90`. Written as a negated conjunction, this also rejects NaN, which a pair of `<`/`>` tests would let through. Longitude must be finite, and any finite value is fine because the haversine is periodic in it. The radius must satisfy `radius >= 0`, again negated so that NaN fails.

I deliberately allow an infinite radius. "Infinity" parses, and with an infinite radius the query simply returns the 25 nearest fixes anywhere. The old code did the same, and it is a sensible request. The prefilter passes everything in that case, since any finite value is at most infinity. Rejected arguments take the existing early return, `Waypoints([])`, so the answer is still the single zero count byte that malformed arguments give today. The doc comment and the inline comment both change to say "malformed or out-of-range" and "great-circle".

To keep the parse readable with five conditions, I pull the repeated `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` into a private `TryArg` helper. Parsing is unchanged: same styles, same culture, so surrounding whitespace and exponents behave as before. `System.Globalization` is already imported, so no new using is needed. The local `dist` function and `cosLat` go away because nothing else uses them.

Several things stay exactly as they are. The radius is still inclusive. The ordering is still `OrderBy` on distance, and it stays stable, so equally distant fixes keep their input order. The cap of 25 and the packing through `Waypoints` are untouched, so the record layout and the 200-count ceiling are the same. The signature of `FixesNear` does not change, so the demo and MSFS back ends keep calling it as they do. `FlightPlanReader`, `Parse` and `Answer` are not involved.

Callers will notice the results themselves, and that is the point. Near the antimeridian, fixes across the line appear. Near the poles, the set and order follow true distance. At mid-latitudes, distances shift only in the last digits relative to the flat formula. For example, one degree of longitude at 60° comes out at about 29.9997 nm instead of 30. The other visible change is that out-of-range latitude, non-finite longitude, or a negative or NaN radius now explicitly yield the empty answer. Negative and NaN radius already ended up empty.

A test should pin down the date-line case: query (0, 179.9, 20) with a fix at (0, -179.9) must return that fix, at about 12 nm. It should cover the polar case: (89.9, 0) against (89.9, 180) with radius 13 must include the fix, and radius 11 must not. It should check that a fix due north at exactly 1° counts at radius 60 under the inclusive bound. It should confirm that latitudes 90.5 and "NaN", radius -1, and longitude "Infinity" each give the one-byte zero answer. An infinite radius over a list of 30 fixes should give 25 records, nearest first. A direct test of `DistanceNm` should confirm that two antipodal points come out at 10800 nm rather than NaN, which exercises the clamp.

@@ -58,6 +58,10 @@
     public const int Transitions = 10;
     public const int PlanLoaded = 11;
 
+    /// Nautical miles per radian of great-circle arc: one arc-minute is one nautical mile, so a
+    /// degree of latitude stays exactly 60 nm.
+    const double EarthRadiusNm = 10800 / Math.PI;
+
     /// Decode query args; null when malformed.
     public static (int Kind, int Id, string[] Args)? Parse(byte[] p)
     {
@@ -109,21 +113,38 @@
         return o;
     }
 
-    /// The local fixes near a position, nearest first, capped at 25.
-    /// args: lat, lon, radius nm. Empty for malformed args.
+    /// The local fixes near a position, nearest first by great-circle distance, capped at 25.
+    /// args: lat, lon, radius nm. Empty for malformed or out-of-range args.
     public static byte[] FixesNear(IEnumerable<PlanPoint> fixes, string[] args)
     {
-        // Malformed arguments give a single zero count byte.
-        if (args.Length < 3 || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
-            || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
-            || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var radius))
+        // Malformed or out-of-range arguments give a single zero count byte. Latitude must lie
+        // within ±90°, longitude must be finite (any value wraps), and the radius must be neither
+        // negative nor NaN; an infinite radius takes the nearest fixes anywhere.
+        if (args.Length < 3 || !TryArg(args[0], out var lat) || !TryArg(args[1], out var lon)
+            || !TryArg(args[2], out var radius) || !(lat >= -90 && lat <= 90) || !double.IsFinite(lon)
+            || !(radius >= 0))
             return Waypoints([]);
-        // Flat approximation in nautical miles. A degree is 60 nm and longitude shrinks by
-        // cos(lat), so at 60° one degree of longitude is 30 nm. The radius is inclusive.
-        var cosLat = Math.Cos(lat * Math.PI / 180);
-        double dist(PlanPoint w) =>
-            Math.Sqrt(Math.Pow((w.Lat - lat) * 60, 2) + Math.Pow((w.Lon - lon) * 60 * cosLat, 2));
-        return Waypoints([.. fixes.Select(w => (w, d: dist(w))).Where(x => x.d <= radius)
+        // Great-circle distance in nautical miles, so fixes across the antimeridian or near a pole
+        // are measured as they lie. A fix is never nearer than its latitude difference, so the
+        // latitude band rejects distant fixes before any trigonometry. The radius is inclusive.
+        return Waypoints([.. fixes.Where(w => Math.Abs(w.Lat - lat) * 60 <= radius)
+            .Select(w => (w, d: DistanceNm(lat, lon, w.Lat, w.Lon))).Where(x => x.d <= radius)
             .OrderBy(x => x.d).Select(x => x.w).Take(25)]);
     }
+
+    /// Great-circle distance in nautical miles between two positions in degrees (haversine).
+    /// A degree of latitude is 60 nm; longitudes wrap, so 179.9° and -179.9° lie 0.2° apart.
+    public static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double rad = Math.PI / 180;
+        var dLat = (lat2 - lat1) * rad;
+        var dLon = (lon2 - lon1) * rad;
+        var h = Math.Pow(Math.Sin(dLat / 2), 2)
+            + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * Math.Pow(Math.Sin(dLon / 2), 2);
+        // Rounding can push h a hair past 1 for antipodal points; asin needs at most 1.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1, h)));
+    }
+
+    static bool TryArg(string s, out double value) =>
+        double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
